The command that starts circle restricted area creation always redraws the display, and there is no way to ask it not to. Give it any argument and it is refused with ARGUMENT_ERROR. When it runs as one step of a longer command sequence, that redraw is wasted work if a later step redraws anyway.

Please accept a single optional argument, NOREFRESH, in any letter case, which enters the creation mode and leaves the display alone. It should work through both ways of executing the command. Calls without arguments must behave as they do now, and any other argument must still be refused.

Today the command has exactly one accepted form. Execute checks for a parameter count of zero, and everything else ends in ARGUMENT_ERROR. The zero-argument form goes to CreateCircleRestrictedArea, which sets the mode to CREATE_CIRCLE_RESTRICTEDAREA and then unconditionally runs the Refresh command. So the redraw is welded to the mode change, and a caller who only wants the mode has no way to say so.

The redraw is the right default for someone working interactively, because the display should follow the mode. It is less useful in a sequence where another step redraws shortly afterwards. I therefore want the choice to belong to the caller and to be explicit. Dropping the refresh altogether, or trying to guess when it is unnecessary, would change what plain calls do, and nothing in this command can tell whether a later step will redraw.

The method that does the work needs a variant that takes the refresh decision as a bool. I keep the two-argument CreateCircleRestrictedArea as it is from the outside, because PCBCommands calls it directly with the library and the current mode. It simply passes true to the new overload, so that caller still gets the mode change, then the refresh, then SUCCESS. An overload is better here than an optional parameter on the existing method, since the present signature stays intact, and the mode-setting code still lives in only one place.

Recognising the word belongs in one small helper, because two entry points need the same answer. It requires exactly one parameter and compares its text with NOREFRESH using an ordinal, case-insensitive comparison, so the result does not depend on the user's culture. I pass the parameter through Convert.ToString so the check works on text whatever the element type is; probably it is already a string. The count is tested first, so the helper never indexes an empty list.

ExecuteAtUnitConsideration needs attention too. At present it handles only zero parameters, by forwarding to the registered CircleRestrictedArea command, and returns false for the rest. That false probably means the caller should fall back to another path, but this still has to be checked, and I would rather not have the option hinge on it. With the new word it enters the mode directly without a refresh and returns true. It cannot forward to the registered command in that case, because the forwarding call takes no arguments and so could not carry the request. Unrecognised arguments still leave the switch and return false.

Some concrete inputs. With no parameters, Execute sets the mode, refreshes and returns SUCCESS, both now and afterwards. With the single parameter "norefresh", Execute returns ARGUMENT_ERROR now and the mode is untouched; afterwards it sets CREATE_CIRCLE_RESTRICTEDAREA, skips Refresh and returns SUCCESS. With "REDRAW" it returns ARGUMENT_ERROR in both cases. With "NOREFRESH" followed by a second word the count is 2, so the helper says no and the result is again ARGUMENT_ERROR. I keep that strict on purpose, since silently ignoring an extra word would hide typing mistakes.

The option has one consequence that users should understand: after NOREFRESH the display may lag behind the mode until something else redraws it. That is the point of asking for it, and I state it in the comment on the new overload. The header comment says that any argument leads to ARGUMENT_ERROR, which would no longer be true, so it has to describe the accepted word. Its statement that every argument count is NON_HISTORICAL stays correct, because the option changes only the redraw and creates no object that would need undoing.

A test should pin the refresh count as well as the result: one refresh for the plain call, none for NOREFRESH in upper, lower and mixed case, with the mode set each time. It should also check that an unknown word, and NOREFRESH plus an extra argument, give ARGUMENT_ERROR from Execute without touching the mode, and false from ExecuteAtUnitConsideration. Finally, the two-argument CreateCircleRestrictedArea should still refresh exactly once.

@@ -1,9 +1,11 @@
 /*
- * Enters the circle restricted area creation mode when called with no arguments. Any argument
- * makes Execute return ARGUMENT_ERROR. ExecuteAtUnitConsideration forwards a zero-argument call to
- * the registered CircleRestrictedArea command. No object is created or changed here, and
- * IsEntryCatetaker returns NON_HISTORICAL for every argument count.
+ * Enters the circle restricted area creation mode when called with no arguments. The single
+ * argument NOREFRESH (any letter case) enters the mode without redrawing the display. Any other
+ * argument makes Execute return ARGUMENT_ERROR. ExecuteAtUnitConsideration forwards a zero-argument
+ * call to the registered CircleRestrictedArea command and handles NOREFRESH itself. No object is
+ * created or changed here, and IsEntryCatetaker returns NON_HISTORICAL for every argument count.
  */
+using System;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -22,6 +24,10 @@
         {
             return CreateCircleRestrictedArea(window, mgr);
         }
+        else if (IsNoRefreshRequested(anal))
+        {
+            return CreateCircleRestrictedArea(window, mgr, false);
+        }
         else
         {
             return OperationResult.ARGUMENT_ERROR;
@@ -34,6 +40,14 @@
             case 0:
                 window.CommandManager.Commands.CircleRestrictedArea.Exucecute();
                 return true;
+            case 1:
+                // The registered command takes no arguments, so the option is handled here.
+                if (IsNoRefreshRequested(anal))
+                {
+                    CreateCircleRestrictedArea(window, mgr, false);
+                    return true;
+                }
+                break;
         }
         return false;
     }
@@ -43,8 +57,20 @@
     /// </summary>
     public OperationResult CreateCircleRestrictedArea(IPCBDataCore window, DetailCommandModeManager mgr)
     {
+        return CreateCircleRestrictedArea(window, mgr, true);
+    }
+    /// <summary>
+    /// Sets the command mode to CREATE_CIRCLE_RESTRICTEDAREA and calls Refresh only when
+    /// <paramref name="refresh"/> is true. Without it the display may lag behind the mode until
+    /// something else redraws it. It always returns SUCCESS.
+    /// </summary>
+    public OperationResult CreateCircleRestrictedArea(IPCBDataCore window, DetailCommandModeManager mgr, bool refresh)
+    {
         mgr.SetCommandMode(PCBDetailCmdExecuteType.CREATE_CIRCLE_RESTRICTEDAREA);
-        window.CommandManager.Commands.Refresh.Exucecute();
+        if (refresh)
+        {
+            window.CommandManager.Commands.Refresh.Exucecute();
+        }
         return OperationResult.SUCCESS;
     }
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -54,6 +80,17 @@
             default:
                 return CommandEntryType.NON_HISTORICAL;
         }
+    }
+
+    private const string NoRefreshOption = "NOREFRESH";
+
+    /// <summary>
+    /// True when the only argument is NOREFRESH, in any letter case.
+    /// </summary>
+    private static bool IsNoRefreshRequested(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 1
+            && string.Equals(Convert.ToString(anal.Parameters[0]), NoRefreshOption, StringComparison.OrdinalIgnoreCase);
     }
 
     public override string ToString()
